The outgoing message row decides which parts to refresh by comparing the changed property's name with hand-typed text such as "SendingFailed" or "HasLoadedPreview". If one of those properties is renamed, or a name is mistyped, everything still compiles and the row quietly stops updating. The main handler also tests for SendingFailed in two separate checks, so it is hard to see what one change refreshes. Tie these names to the real view model members so that a mismatch fails the build, and make each property's refresh steps readable in one place. What the row refreshes, and in which order, must stay the same.

The three change handlers in this holder react to property-change events by comparing e.PropertyName with string literals. The message handler knows "Id", "SendingFailed", "Reactions", "LinkPreview" and "OriginalMessage", the preview handler knows "IsLoadingPreview" and "HasLoadedPreview", and the reactions handler knows "ReactionNumber". Each literal silently duplicates the name of a member that the same handler usually reads a line later, such as ViewModel.SendingFailed or ViewModel.Reactions.ReactionNumber.

The weakness is that the compiler checks only half of each pair. If somebody renames SendingFailed on the view model, the reads in the handler break the build and get fixed, but the literal compiles happily. The condition then never holds, and a failed send leaves the icons as they were until the row is bound again. That is a nasty kind of fault, because nothing throws and the screen is merely stale.

The second awkwardness is the shape of the message handler. It is a run of independent if statements, although a single event carries one name. SendingFailed occurs in the first condition, together with Id, and again alone in the second. To learn what a send failure refreshes I have to read both and add them up. The chain also suggests that several branches might combine, when SendingFailed is the only name for which two of them do.

I want nameof for every comparison, qualified by the view model type: ChatDialogMessageViewModel, LinkPreviewViewModel and ChatDialogMessageReactionsViewModel. Qualifying by type matters here because the holder has its own LinkPreview and Reactions members, which are views. A bare nameof(LinkPreview) would yield the right text today while pointing at the wrong member, and renaming the view model's property would go unnoticed again. Since nameof is a compile-time constant, it can serve as a case label and costs nothing at run time.

For the message handler I turn the chain into a switch with one case per property. Keeping the ifs and only swapping the literals would solve the rename problem but leave SendingFailed split in two. The price of the switch is that the acknowledgment call is written once under Id and once under SendingFailed, which I accept because each case then states its full effect. The other two handlers stay as plain ifs: one has a single comparison, and in the other the HasLoadedPreview check carries a second condition that reads well as it is.

Two inputs show that the behaviour holds. With PropertyName equal to "SendingFailed", the present code enters the first if and calls BindAcknownledgmentIcon, then enters the second and calls BindSendingFailedIcon; the new case makes the same two calls in the same order. With "Id", only BindAcknownledgmentIcon runs, before and after. The difference appears only when a member is renamed: today the literal goes on compiling and stops matching, whereas nameof either follows the rename or refuses to build.

The edge cases are names that match nothing. A null or empty PropertyName, which some notifiers use to say that everything changed, satisfies none of the present comparisons, and a switch without a default also falls through and does nothing. I leave that alone, since reacting to it would be new behaviour. The LinkPreview case keeps all five of its steps in order, starting with the move of the LinkPreviewChanged subscription to the new preview object. Some of the later calls there may be redundant, but dropping them is a separate question. One assumption remains to be checked: the view models probably raise their events under their own property names, which the present literals already rely on.

The adapter that creates this holder and casts to it is unaffected, because the handlers are private and no signature moves. A test worth having would raise each property name on a bound message and pin down which parts of the row refresh: both status icons for SendingFailed, only the acknowledgment for Id, and nothing for a null name. It should also pin that HasLoadedPreview refreshes layout and text only when the flag is true and the preview is not empty.

@@ -435,27 +435,34 @@
         /// </summary>
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Id" || e.PropertyName == "SendingFailed")
-                BindAcknownledgmentIcon(ViewModel.Id, ViewModel.SendingFailed, ViewModel.LinkPreview);
-
-            if (e.PropertyName == "SendingFailed")
-                BindSendingFailedIcon(ViewModel.SendingFailed, ViewModel.LinkPreview);
-
-            if (e.PropertyName == "Reactions")
-                BindReactions(ViewModel.Reactions);
-
-            // A new preview object takes over the LinkPreviewChanged subscription from the old one.
-            if (e.PropertyName == "LinkPreview")
-            {
-                PropertyChangedSubscription.Move(ref _boundLinkPreview, ViewModel.LinkPreview, LinkPreviewChanged);
-                BindLinkPreview(ViewModel);
-                BindTime(ViewModel.CreatedAtLabel, ViewModel.LinkPreview);
-                BindSendingFailedIcon(ViewModel.SendingFailed, ViewModel.LinkPreview);
-                BindAcknownledgmentIcon(ViewModel.Id, ViewModel.SendingFailed, ViewModel.LinkPreview);
-            }
-
-            if (e.PropertyName == "OriginalMessage")
-                BindAnswer(ViewModel);
+            switch (e.PropertyName)
+            {
+                case nameof(ChatDialogMessageViewModel.Id):
+                    BindAcknownledgmentIcon(ViewModel.Id, ViewModel.SendingFailed, ViewModel.LinkPreview);
+                    break;
+
+                case nameof(ChatDialogMessageViewModel.SendingFailed):
+                    BindAcknownledgmentIcon(ViewModel.Id, ViewModel.SendingFailed, ViewModel.LinkPreview);
+                    BindSendingFailedIcon(ViewModel.SendingFailed, ViewModel.LinkPreview);
+                    break;
+
+                case nameof(ChatDialogMessageViewModel.Reactions):
+                    BindReactions(ViewModel.Reactions);
+                    break;
+
+                // A new preview object takes over the LinkPreviewChanged subscription from the old one.
+                case nameof(ChatDialogMessageViewModel.LinkPreview):
+                    PropertyChangedSubscription.Move(ref _boundLinkPreview, ViewModel.LinkPreview, LinkPreviewChanged);
+                    BindLinkPreview(ViewModel);
+                    BindTime(ViewModel.CreatedAtLabel, ViewModel.LinkPreview);
+                    BindSendingFailedIcon(ViewModel.SendingFailed, ViewModel.LinkPreview);
+                    BindAcknownledgmentIcon(ViewModel.Id, ViewModel.SendingFailed, ViewModel.LinkPreview);
+                    break;
+
+                case nameof(ChatDialogMessageViewModel.OriginalMessage):
+                    BindAnswer(ViewModel);
+                    break;
+            }
         }
 
         /// <summary>
@@ -468,10 +475,10 @@
             if (ViewModel.LinkPreview is null || ViewModel.LinkPreview.IsEmpty)
                 return;
 
-            if (e.PropertyName == "IsLoadingPreview")
+            if (e.PropertyName == nameof(LinkPreviewViewModel.IsLoadingPreview))
                 LinkPreview.BindIsLoading(ViewModel.LinkPreview.IsLoadingPreview);
 
-            if (e.PropertyName == "HasLoadedPreview" && ViewModel.LinkPreview.HasLoadedPreview)
+            if (e.PropertyName == nameof(LinkPreviewViewModel.HasLoadedPreview) && ViewModel.LinkPreview.HasLoadedPreview)
             {
                 BindLinkPreview(ViewModel);
                 BindText(ViewModel);
@@ -492,7 +499,7 @@
         /// </summary>
         private void ReactionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ReactionNumber")
+            if (e.PropertyName == nameof(ChatDialogMessageReactionsViewModel.ReactionNumber))
                 Reactions.BindReactionNumber(ViewModel.Reactions.ReactionNumber);
         }
 
